Effects that halve incoming wounds always round the prevented amount down, so 5 wounds prevent only 2 and a single wound prevents nothing. Some card texts instead halve in the hero's favour. The controller should support an opt-in setting where halving rounds the prevented amount up. Existing effects built with today's arguments must keep rounding down.

When `HalfWounds` is true, `AskForAmountOfDamageAdjustments` computes the prevention as `-Math.Max(0, amountOfIncomingDamage / 2)`. C# integer division truncates, so any odd wound count loses its half point. With 5 incoming wounds the answer is -2 and the hero still takes 3. With 1 incoming wound the answer is 0 and nothing is prevented at all. Nothing in the controller's configuration can express "prevent half, rounded up". A card worded that way currently has no faithful representation, so this is a real gap in what the effect can model, not a bug in the existing behaviour.

I want the rounding direction to be a separate boolean alongside `HalfWounds`, not a change to `HalfWounds` itself. `HalfWounds` is a nullable bool that other places read: `EffectPriority` checks `HalfWounds.HasValueWhere(b => b)`, and the constructor uses `HalfWounds != null` to decide whether to register `AskType.AmountOfDamageAdjustments`. Turning it into a tri-state enum would ripple into all of those places. It would also change a public property's type, which other code may rely on. A plain `HalfWoundsRoundUp` property with a private setter matches how `TimeInsteadOfWounds` and `IsChoice` are exposed.

The constructor is the only way these options get set, and whatever builds these controllers probably calls the existing twelve-argument signature. I keep that signature exactly as it is and have it chain with `: this(...)` to a new overload that takes one extra `halfWoundsRoundUp` argument. The old signature passes false. Every existing caller therefore gets round-down halving as before, and only code that opts into the longer overload sees the new behaviour. No query registration changes, because round-up only matters when `HalfWounds` is already set, and that already registers the damage adjustment query.

In the halving branch, the count becomes `(amountOfIncomingDamage + 1) / 2` when the flag is set, and stays `amountOfIncomingDamage / 2` otherwise. The existing `Math.Max(0, ...)` clamp is kept around the halved value. For 5 wounds the answer is -2 today and -3 with round-up. For 1 wound it is 0 today and -1 with round-up. For 4 wounds both forms give -2, so the even-number example in the `BeforeAction` comment stays correct. Zero or negative incoming damage yields 0 either way, since (0+1)/2 and (-1+1)/2 are both 0 and the clamp handles anything lower. If `HalfWounds` is null or false, the new flag is simply ignored. The inline comment in the halving branch describes the rounding, so I extend it to cover both directions.

A test should build one controller with `HalfWounds` true and no round-up, and one with round-up. It should then check the damage adjustment for 1, 4 and 5 incoming wounds, expecting 0/-2/-2 and -1/-2/-3. It should also check that `IfAmountOfWounds` still gates the halving when the flag is set, and that the twelve-argument constructor yields `HalfWoundsRoundUp` false.

@@ -77,8 +77,19 @@
             }
         }
 
-        public PreventConsequencesEffectController(GameController gameController, Effect effect, int? amountOfWounds, int? amountOfTime, int? amountOfPoison, bool? halfWounds, IEnumerable<Condition> conditions, bool exclusiveDamagePrevention, int? ifAmountOfWounds, bool timeInsteadOfWounds, bool? canUseOnPerilCost, bool isChoice) : base(gameController, effect, conditions) {
+        /// <summary>
+        /// When halving wounds, round the prevented amount up instead of down.
+        /// Has no effect unless HalfWounds is true.
+        /// </summary>
+        public bool HalfWoundsRoundUp { get; private set; }
+
+        public PreventConsequencesEffectController(GameController gameController, Effect effect, int? amountOfWounds, int? amountOfTime, int? amountOfPoison, bool? halfWounds, IEnumerable<Condition> conditions, bool exclusiveDamagePrevention, int? ifAmountOfWounds, bool timeInsteadOfWounds, bool? canUseOnPerilCost, bool isChoice)
+            : this(gameController, effect, amountOfWounds, amountOfTime, amountOfPoison, halfWounds, conditions, exclusiveDamagePrevention, ifAmountOfWounds, timeInsteadOfWounds, canUseOnPerilCost, isChoice, false) {
+        }
+
+        public PreventConsequencesEffectController(GameController gameController, Effect effect, int? amountOfWounds, int? amountOfTime, int? amountOfPoison, bool? halfWounds, IEnumerable<Condition> conditions, bool exclusiveDamagePrevention, int? ifAmountOfWounds, bool timeInsteadOfWounds, bool? canUseOnPerilCost, bool isChoice, bool halfWoundsRoundUp) : base(gameController, effect, conditions) {
             this.HalfWounds = halfWounds;
+            this.HalfWoundsRoundUp = halfWoundsRoundUp;
             this.AmountOfWounds = amountOfWounds;
             this.AmountOfTime = amountOfTime;
             this.AmountOfPoison = amountOfPoison;
@@ -260,9 +271,11 @@
                     }
                     if (shouldAdjust) {
                         if (HalfWounds.HasValue && HalfWounds.Value) {
-                            // Integer division rounds down, so 5 wounds prevent 2. Halving takes
+                            // Integer division rounds down, so 5 wounds prevent 2; with
+                            // HalfWoundsRoundUp set, 5 wounds prevent 3. Halving takes
                             // precedence over a flat amount and over conversion to time.
-                            amount = -Math.Max(0, amountOfIncomingDamage / 2);
+                            int halvedDamage = HalfWoundsRoundUp ? (amountOfIncomingDamage + 1) / 2 : amountOfIncomingDamage / 2;
+                            amount = -Math.Max(0, halvedDamage);
                         } else if (AmountOfWounds != null) {
                             // The flat amount is not capped here by the incoming damage.
                             amount = -Math.Max(0, AmountOfWounds.Value);
